Writing an image into the chat request body is needlessly heavy on memory. Each image's base64 payload is built as a full UTF-16 string, then copied into a second string of the same size just to put the data URL prefix in front. With multi-megabyte screenshots this means large short-lived allocations on every request. Cut that cost while keeping the JSON sent exactly the same.

The url value of an image part is produced by one interpolated string. It copies the image bytes with ToArray, turns them into a base64 string, and then formats a second string that holds the media type prefix plus that whole payload again. Both strings are UTF-16, while the writer they go into emits UTF-8. The base64 text is pure ASCII, so half of every byte in those strings is wasted, and the intermediate one exists only to be copied once. For an image of 3,000,000 bytes, the base64 is 4,000,000 characters, about 8 MB as a string, and the finished URL is another 8 MB or so. All of it lands on the large object heap and is garbage straight after the WriteString call. A conversation probably resends its earlier images with each request, so the cost would repeat on every turn.

I want to encode straight to UTF-8 in a single buffer. The prefix is small, so I still format it as a string and convert it with Encoding.UTF8. Then I rent a buffer from ArrayPool sized for the prefix plus Base64.GetMaxEncodedToUtf8Length of the data, copy the prefix in, and let Base64.EncodeToUtf8 fill the rest. Utf8JsonWriter accepts a UTF-8 span as a string value, so the same WriteString call on the same writer takes the result. For the 3,000,000-byte image, the two 8 MB strings give way to one rented buffer of a little over 4 MB, which later images can reuse.

The writer's own WriteBase64String looks tempting, but it writes the bare payload as the whole value and leaves no room for the data URL prefix. WriteRawValue would make me responsible for quoting and escaping. Passing a span through WriteString keeps escaping with the writer, so characters such as '+' are treated under the same encoder as today. I keep the ToArray copy: how Data is stored is decided elsewhere, and removing that copy would be a separate question.

The rented array may be longer than asked for, so the value has to be sliced to the prefix length plus the count the encoder reports. Returning it belongs in a finally block, because WriteString can throw on an oversized value. The encoder's status needs no check, since the destination always has room for the full output. Empty data works too: nothing is encoded and only the prefix is written, as happens now.

Type "image/png" with bytes 01 02 gives "data:image/png;base64,AQI=" today. With the new code the prefix takes 22 bytes, the encoder writes 4, and the 26-byte slice is that same text. OpenAiClient still receives a string from Write and posts it unchanged. A test should pin that exact URL, an empty image, a payload whose base64 contains '+' and '/', and two images of different sizes in one request, larger first, so that stale bytes from a reused buffer would show up.

@@ -6,8 +6,11 @@
  * tool-role messages, and their images go into a trailing user message.
  */
 using System;
+using System.Buffers;
+using System.Buffers.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Prisarix.AgentChat.Conversations;
@@ -227,8 +230,29 @@
             _writer.WriteString("type", "image_url");
             _writer.WriteStartObject("image_url");
             // Builds a data URL from the media type and the base64 of the bytes; for example, type
-            // "image/png" with bytes 01 02 gives "data:image/png;base64,AQI=".
-            _writer.WriteString("url", $"data:{image.MediaType};base64,{Convert.ToBase64String(image.Data.ToArray())}");
+            // "image/png" with bytes 01 02 gives "data:image/png;base64,AQI=". Images can be
+            // large, so the URL is encoded directly as UTF-8 into one pooled buffer instead of
+            // passing through intermediate strings.
+            byte[] data = image.Data.ToArray();
+            byte[] prefix = Encoding.UTF8.GetBytes($"data:{image.MediaType};base64,");
+            int maxLength = prefix.Length + Base64.GetMaxEncodedToUtf8Length(data.Length);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(maxLength);
+            try
+            {
+                prefix.CopyTo(buffer, 0);
+                // The buffer always has room for the whole payload, so the encoder cannot stop
+                // early and its status needs no check.
+                Base64.EncodeToUtf8(data, buffer.AsSpan(prefix.Length), out _, out int encodedLength);
+
+                // A rented buffer may be longer than requested; only the filled part is the URL.
+                ReadOnlySpan<byte> url = buffer.AsSpan(0, prefix.Length + encodedLength);
+                _writer.WriteString("url", url);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+
             _writer.WriteEndObject();
             _writer.WriteEndObject();
         }
